The tests for chains whose bars lie in two planes are thin. The only case moves the last bar. After the update it checks just one splice flag and one array length. If the update half-alternated the chain, most of that would go unnoticed: flags set on the earlier lap or the middle bar's near side, a plane constraint added, or another bar's array changed. The update called from the later bar is never tried in the two-plane case. The splice test for a shifting chain checks only array lengths and never the new lap's flags. These cases should be pinned down fully.

The two-plane test builds the usual chain: a bar from 0 to 10 split at 3 and 7, giving three bars joined by two laps. It moves the last bar's plane handle by one diameter along the Y axis and records that bar's array length. It then calls UpdateShiftedBarInSplice for the middle bar at index 1. Afterwards it asserts only two things: the middle bar's splice 1 keeps SpliceDirParallelToDistribPath false, and the last bar's array length is unchanged.

That is much weaker than the one-plane check. AssertAlternatedAtTheSecondLap looks at four flags: the first bar's end, both ends of the middle bar, and the last bar's start. It also looks at the middle bar's plane constraint. The two-plane test could pass even if the update set the first bar's end flag, set the middle bar's start flag, or constrained the middle bar to the last bar with clear spacing. All of those are part of what "does not alternate" should mean. It also never tries the other way of naming the same lap, index 0 on the last bar. The second test shows that call is meant to be equivalent in the one-plane case.

I turn the two-plane check into a helper that mirrors AssertAlternatedAtTheSecondLap. It asserts that all four flags stay false and that RevitModel.Constraint on the middle bar's RebarPlane handle returns null. Null is what the second test already expects from an unconstrained bar after splicing. I do not assert on the moved bar's constraint. Moving a handle may well leave some constraint on that bar, and this file does not show what Constraint reports then.

The test name speaks of a chain whose bars lie in two planes, yet only a moved last bar is exercised. The one-plane assertions show the update reaching back to the first bar's end flag, so the plane check probably concerns the whole chain, not just the two bars at the lap. So I make the test a theory over which bar is moved: index 0 or index 2, never the middle one. With the first bar moved, the first bar sits one diameter off along Y while the middle and last bars share a plane. That chain is still in two planes, and the update at the second lap must leave everything alone. With the last bar moved, the case is the one the test covers today. Moving the middle bar would also give two planes, but it would change the bar whose constraint I assert is null, so I leave it out.

The setup of splicing and moving a bar now appears in two theories. I pull it into a helper that takes the index of the bar to move, keeping the existing comment about one diameter giving two planes. The array-length check also widens. Instead of keeping only the last bar's length, a small helper collects all three array lengths before and after the call, and the whole list must match. A shifted lap shows up as a one-diameter change in an array length. That is what the splice test asserts for a shifting chain, so a stray change to any bar's array is exactly the regression worth catching. Exact equality is what the existing test already uses for the last bar's length, so I keep it.

A second theory makes the same call through the later bar, chain[2] at index 0, and expects the same outcome. Under the present tests, a bug that checks planes only on the middle-bar path would slip through. With both theories, moving bar 0 or bar 2 and calling either way must leave four false flags, no plane constraint on the middle bar and three unchanged array lengths.

The splice test for a shifting chain checks that the last bar's array is one diameter shorter than the middle bar's. It never checks that the new lap carries the flags the one-plane helper expects: set on the earlier side, cleared on the later side. I add those two assertions for the lap between secondSplit[0] and secondSplit[1]. I do not assert the plane constraint there. That test shows the shift through the array length, so the constraint may be set up differently, and the file gives no evidence either way.

None of this loosens an existing check. The original two-plane assertions are all still made: the middle bar's splice 1 flag is among the four, and the last bar's array length is in the list. The test keeps its name and becomes a theory. The one-plane tests and AssertAlternatedAtTheSecondLap stay as they are. New code uses only what the file already calls: Splice, NewBar, Bar, MoveHandle, Constraint, GetRebarSplice and GetShapeDrivenAccessor, plus List, Theory and InlineData from namespaces already imported.

@@ -40,20 +40,34 @@
             Assert.Null(RevitModel.Constraint(model.Bar(chain[2]), RebarHandleType.RebarPlane));
         }
 
-        [Fact]
-        public void UpdateShiftedBarInSplice_DoesNotAlternateAChainWhoseBarsLieInTwoPlanes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void UpdateShiftedBarInSplice_DoesNotAlternateAChainWhoseBarsLieInTwoPlanes(int movedBar)
         {
             using var model = new RevitModel();
-            IList<ElementId> chain = model.Splice(model.NewBar(0, 10), 3, 7);
-            Rebar last = model.Bar(chain[2]);
-            // Moving the last bar by one diameter puts the chain in two planes.
-            RevitModel.MoveHandle(last, RebarHandleType.RebarPlane, XYZ.BasisY * RevitModel.Diameter);
-            double lastArrayLength = last.GetShapeDrivenAccessor().ArrayLength;
+            IList<ElementId> chain = SpliceInTwoPlanes(model, movedBar);
+            IList<double> arrayLengths = ArrayLengths(model, chain);
 
             model.Server.UpdateShiftedBarInSplice(model.Document, chain[1], 1);
 
-            Assert.False(model.Bar(chain[1]).GetRebarSplice(1).SpliceDirParallelToDistribPath);
-            Assert.Equal(lastArrayLength, last.GetShapeDrivenAccessor().ArrayLength);
+            AssertNotAlternated(model, chain);
+            Assert.Equal(arrayLengths, ArrayLengths(model, chain));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void UpdateShiftedBarInSplice_CalledForTheLaterBarDoesNotAlternateAChainWhoseBarsLieInTwoPlanes(int movedBar)
+        {
+            using var model = new RevitModel();
+            IList<ElementId> chain = SpliceInTwoPlanes(model, movedBar);
+            IList<double> arrayLengths = ArrayLengths(model, chain);
+
+            model.Server.UpdateShiftedBarInSplice(model.Document, chain[2], 0);
+
+            AssertNotAlternated(model, chain);
+            Assert.Equal(arrayLengths, ArrayLengths(model, chain));
         }
 
         [Fact]
@@ -70,6 +84,9 @@
             // The last bar's array must be exactly one diameter shorter than the middle bar's,
             // checked to 9 decimal places.
             Assert.Equal(middleArrayLength - RevitModel.Diameter, lastArrayLength, 9);
+            // The new lap is flagged like any alternated lap: set on the earlier side, cleared on the later one.
+            Assert.True(model.Bar(secondSplit[0]).GetRebarSplice(1).SpliceDirParallelToDistribPath);
+            Assert.False(model.Bar(secondSplit[1]).GetRebarSplice(0).SpliceDirParallelToDistribPath);
         }
 
         private static void AssertAlternatedAtTheSecondLap(RevitModel model, IList<ElementId> chain)
@@ -84,5 +101,33 @@
             Assert.Equal(TargetRebarConstraintType.RebarPlane, plane.GetTargetRebarConstraintType());
             Assert.True(plane.IsUsingClearBarSpacing());
         }
+
+        private static void AssertNotAlternated(RevitModel model, IList<ElementId> chain)
+        {
+            Assert.False(model.Bar(chain[0]).GetRebarSplice(1).SpliceDirParallelToDistribPath);
+            Assert.False(model.Bar(chain[1]).GetRebarSplice(0).SpliceDirParallelToDistribPath);
+            Assert.False(model.Bar(chain[1]).GetRebarSplice(1).SpliceDirParallelToDistribPath);
+            Assert.False(model.Bar(chain[2]).GetRebarSplice(0).SpliceDirParallelToDistribPath);
+            // The middle bar is never moved, so it must stay free of any plane constraint.
+            Assert.Null(RevitModel.Constraint(model.Bar(chain[1]), RebarHandleType.RebarPlane));
+        }
+
+        private static IList<ElementId> SpliceInTwoPlanes(RevitModel model, int movedBar)
+        {
+            IList<ElementId> chain = model.Splice(model.NewBar(0, 10), 3, 7);
+            // Moving one end bar by one diameter puts the chain in two planes.
+            RevitModel.MoveHandle(model.Bar(chain[movedBar]), RebarHandleType.RebarPlane, XYZ.BasisY * RevitModel.Diameter);
+            return chain;
+        }
+
+        private static IList<double> ArrayLengths(RevitModel model, IList<ElementId> chain)
+        {
+            var lengths = new List<double>();
+            foreach (ElementId id in chain)
+            {
+                lengths.Add(model.Bar(id).GetShapeDrivenAccessor().ArrayLength);
+            }
+            return lengths;
+        }
     }
 }
